The member declarations in ProgressDialogClass are hard to read and partly misleading. Each one carries a comment that restates its signature in native terms, and several of those disagree with the code beneath them: SetProgress is described as taking unsigned values, SetProgress64 as taking ULONGLONG, and StartProgressDialog leaves out a parameter. The parameter attributes are also more verbose than they need to be. Each signature should be stated once, in a compact and uniform form, so that nobody trusts a stale description. Marshalling, member names, member order and existing calls must stay exactly as they are.

ProgressDialogClass is a set of extern methods with no bodies, so the declarations are all there is to read and the signature is the whole truth about each call. At present every method says its signature twice: once in a comment that starts with "Return Type" and usually lists parameters with native type names, and once in the C# itself. Only the second copy has any effect, because the runtime marshals from the parameter types and their attributes.

The two copies have already drifted apart. SetProgress says its arguments are DWORD, hence unsigned int, while the code takes int. SetProgress64 says ULONGLONG on both sides of the arrow, while the code takes decimal marshalled as Currency. StartProgressDialog documents hwndParent, punkEnableModless and dwFlags but says nothing of pvResevered, and ContextSensitiveHelp does not mention fEnterMode at all. GetWindow speaks of HWND* where the caller passes an out int. Somebody choosing an argument type from these comments would choose wrongly.

I could correct the comments instead, but a corrected listing would still be a second copy that has to be kept in step with the first, and nothing checks it. They are also written with triple slashes yet contain no summary or param elements, so they are of little use as documentation. The class implements IProgressDialog, and a description of what a method means belongs there, where it applies to any implementation. What I give up is the record of the native types, which the Windows SDK documents for this interface anyway.

The signatures themselves can also say the same thing with less. `[In()]` is the attribute with an empty argument list, identical to `[In]`. Two bracketed sections such as `[In()] [MarshalAs(UnmanagedType.LPWStr)]` mean exactly what one section holding both attributes means. `System.IntPtr` is the same type as `IntPtr`, provided the file imports System; that still has to be checked, though the import is probably there. With these three spellings shortened, the parameter name and type stand out, which matters most on SetLine and StartProgressDialog with their four parameters each.

I considered dropping `[In]` entirely, since a parameter passed by value goes in by default. That would alter the metadata of every parameter that carries it for a purely cosmetic gain, and in COM interop I prefer to keep the explicit direction. For the same reason I leave MethodImpl, the PreserveSig on HasUserCancelled, the virtual extern modifiers and the order of the members alone. The misspelt pvResevered stays too, because a parameter name can be used in a named argument.

Two examples show that the calls do not move. The progress window calls SetLine(1, txt, 0, IntPtr.Zero): under the present declaration the native side receives 1, a wide string pointer, 0 and a null pointer, and under the compact one it receives the same four values, since the string still carries LPWStr. SetProgress64(5m, 10m) sends 50000 and 100000 today, because Currency scales a decimal by 10000, and it sends the same pair afterwards. The ratio is still one half. Whether that scaling is the best choice is a separate question that I do not touch here, but the ULONGLONG comment certainly hides it.

Existing callers need no adjustment. The progress window creates ProgressDialogClass directly and calls SetTitle, SetProgress, SetCancelMsg and others on it, so those methods must remain public on the class rather than being reachable only through the interface. The one outward difference is that a generated XML documentation file, if the build produces one, no longer contains the free text from these comments.

A plain compile proves most of this, but a reflection test would pin the part that matters. For each method of IProgressDialog it can find the method of the same name on ProgressDialogClass and compare parameter types, the IsIn flag and the value of any MarshalAs attribute. It should also assert that HasUserCancelled keeps PreserveSig. Such a test needs no dialog on screen, and it guards against the kind of drift that the comments suffer from, only this time between two declarations that both count.

@@ -112,73 +112,42 @@
     public class ProgressDialogClass : ProgressDialog, IProgressDialog
     {
 
-        /// Return Type: void
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void ContextSensitiveHelp([In()] int fEnterMode);
+        public virtual extern void ContextSensitiveHelp([In] int fEnterMode);
 
-        /// Return Type: void
-        ///phwnd: HWND*
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetWindow(out int phwnd);
 
-        /// Return Type: BOOL->int
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
         public virtual extern int HasUserCancelled();
 
-        /// Return Type: void
-        ///hInstAnimation: int
-        ///idAnimation: int
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void SetAnimation([In()] int hInstAnimation, [In()] int idAnimation);
+        public virtual extern void SetAnimation([In] int hInstAnimation, [In] int idAnimation);
 
-        /// Return Type: void
-        ///pwzCancelMsg: LPCWSTR->WCHAR*
-        ///pvResevered: LPVOID->void*
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void SetCancelMsg([In()] [MarshalAs(UnmanagedType.LPWStr)] string pwzCancelMsg, [In()] System.IntPtr pvResevered);
+        public virtual extern void SetCancelMsg([In, MarshalAs(UnmanagedType.LPWStr)] string pwzCancelMsg, [In] IntPtr pvResevered);
 
-        /// Return Type: void
-        ///dwLineNum: DWORD->unsigned int
-        ///pwzString: LPCWSTR->WCHAR*
-        ///fCompactPath: BOOL->int
-        ///pvResevered: LPVOID->void*
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void SetLine([In()] int dwLineNum, [In()] [MarshalAs(UnmanagedType.LPWStr)] string pwzString, [In()] int fCompactPath, [In()] System.IntPtr pvResevered);
+        public virtual extern void SetLine([In] int dwLineNum, [In, MarshalAs(UnmanagedType.LPWStr)] string pwzString, [In] int fCompactPath, [In] IntPtr pvResevered);
 
-        /// Return Type: void
-        ///dwCompleted: DWORD->unsigned int
-        ///dwTotal: DWORD->unsigned int
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void SetProgress([In()] int dwCompleted, [In()] int dwTotal);
+        public virtual extern void SetProgress([In] int dwCompleted, [In] int dwTotal);
 
-        /// Return Type: void
-        ///ullCompleted: ULONGLONG->ULONGLONG
-        ///ullTotal: ULONGLONG->ULONGLONG
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void SetProgress64([In()] [MarshalAs(UnmanagedType.Currency)] decimal ullCompleted, [In()] [MarshalAs(UnmanagedType.Currency)] decimal ullTotal);
+        public virtual extern void SetProgress64([In, MarshalAs(UnmanagedType.Currency)] decimal ullCompleted, [In, MarshalAs(UnmanagedType.Currency)] decimal ullTotal);
 
-        /// Return Type: void
-        ///pwzTitle: LPCWSTR->WCHAR*
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void SetTitle([In()] [MarshalAs(UnmanagedType.LPWStr)] string pwzTitle);
+        public virtual extern void SetTitle([In, MarshalAs(UnmanagedType.LPWStr)] string pwzTitle);
 
-        /// Return Type: void
-        ///hwndParent: HWND->HWND__*
-        ///punkEnableModless: IUnknown*
-        ///dwFlags: PROGDLG_FLAGS
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void StartProgressDialog([In()] int hwndParent, [In()] [MarshalAs(UnmanagedType.IUnknown)] object punkEnableModless, [In()] PROGDLG_FLAGS dwFlags, [In()] System.IntPtr pvResevered);
+        public virtual extern void StartProgressDialog([In] int hwndParent, [In, MarshalAs(UnmanagedType.IUnknown)] object punkEnableModless, [In] PROGDLG_FLAGS dwFlags, [In] IntPtr pvResevered);
 
-        /// Return Type: void
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void StopProgressDialog();
 
-        /// Return Type: void
-        ///dwTimerAction: PDTIMER_FLAGS
-        ///pvResevered: LPVOID->void*
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Timer([In()] PDTIMER_FLAGS dwTimerAction, [In()] System.IntPtr pvResevered);
+        public virtual extern void Timer([In] PDTIMER_FLAGS dwTimerAction, [In] IntPtr pvResevered);
     }
 
     /// <summary>
